Every timed loop that this transform replaces gets an automatic error handler on its right side whenever nothing reads the loop's error, and the code building the compile pipeline has no say in it. A target or build that must not raise errors by itself cannot use the transform as it stands. Let whoever creates the transform choose to leave that handling out, for nested loops as well. With it left out, a loop whose right-hand outputs are all unused should leave no stray read node behind. Creating the transform without arguments must behave exactly as today.

The right outer side of a replaced loop goes through one method, ConnectOutputUnbundleAndAddAutoErrorHandling. It does two jobs: it adds a read of the error field, feeding an AutomaticErrorHandlerNode, when no converted terminal already reads that field, and then it wires the right ear's outer terminal to the property node. Nothing in WireToNativeTimedLoopEars or its caller can influence the first job. The decision is fixed, although it is a policy about reporting errors rather than something the replacement of the loop itself needs.

The second job leans on the first. The comment above the wiring says the right outer read node is always kept because it holds at least the error item. That is true only while error handling is unconditional. If I merely skip the error read, a loop with no right-hand outputs in use ends up with a property node that has zero items and is still wired to the ear. The left inner side already deals with that very case: ConnectOutputUnbundleIfWired wires the node if it has items and otherwise takes it out with RemoveFromGraphWithUnwire.

So I separate the two jobs. The error part becomes AddAutoErrorHandlingIfErrorUnread, which runs only when asked, and both read nodes then go through ConnectOutputUnbundleIfWired. That helper currently takes the loop and reaches for the left ear's inner terminal itself, so it has to take the ear terminal instead. The alternative is a second copy of the wire-or-remove branch for the right side, and I see no reason to keep two versions of one rule.

For the choice itself I use a constructor argument stored in a readonly field. The recursion runs on the same transform instance, so one value covers nested timed loops without another parameter travelling beside preallocateAllVIs. I keep an explicit parameterless constructor that passes true, rather than one constructor with an optional parameter, so that anything needing a real parameterless constructor keeps working. NativeVICompileHandler creates the transform with new TimedLoopDecomposition() and uses its name through nameof; both stay valid and get the handling they get now.

Take a loop where none of the right-hand border terminals is connected. At present its right outer node starts with no items, receives the error item, feeds the handler and is wired to the right ear. With the argument set to true the result is the same: one item is there by the time ConnectOutputUnbundleIfWired looks, so the node is wired. With false there are zero items, no handler is created, and the node is removed, leaving the ear's outer terminal unconnected.

Now take a loop where one right-hand output other than the error is in use. Today the node ends up with two items, that field and the error. With false it keeps only the one field, and it is still wired to the ear because it has an item. If the diagram already reads the error, both settings give the same graph, since the handler is only added for an unread error.

The order inside WireToNativeTimedLoopEars still matters. CopySourceModelIdsToEar has to run on RightOuterProperties before the node can be removed, which is what the summary above the method already explains for the other nodes, so I leave that call where it is. The error read must also come before the wiring helper, or the item check would run too early and drop a node that is about to be needed. An unconnected ear output is already possible on the left inner side; later passes probably accept it on the right as well, but that deserves a check on a real compile.

Tests should pin down the default first: an unread error still yields exactly one handler and a wired right outer node. With handling off, they should cover no outputs in use, where neither a handler nor a read node remains, and one non-error output in use, where the node stays without an error item. A timed loop nested in another should be included, to show that the choice reaches the inner loop too.

@@ -24,6 +24,28 @@
 	/// </summary>
 	public class TimedLoopDecomposition : IAsyncDfirTransform
 	{
+		private readonly bool _addAutomaticErrorHandling;
+
+		/// <summary>
+		/// Creates a transform that adds automatic error handling to every timed loop
+		/// whose error output is not read by the diagram.
+		/// </summary>
+		public TimedLoopDecomposition()
+			: this(addAutomaticErrorHandling: true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a transform with an explicit choice about automatic error handling.
+		/// </summary>
+		/// <param name="addAutomaticErrorHandling">True to report unread timed loop errors through
+		/// an automatic error handler, false to leave them unreported. Applies to nested timed
+		/// loops as well.</param>
+		public TimedLoopDecomposition(bool addAutomaticErrorHandling)
+		{
+			_addAutomaticErrorHandling = addAutomaticErrorHandling;
+		}
+
 		/// <summary>
 		/// Adjusts timed loops such that their default timing sources
 		/// all appear in the private data of the loops.
@@ -89,7 +111,7 @@
 					timedLoop, timingInfo, leftSetupProperties, rightCleanupProperties);
 				// Must follow creation of the native loop, because the ear terminals only exist on
 				// it; property nodes that received no items are removed during wiring.
-				earProperties.WireToNativeTimedLoopEars(nativeTimedLoop);
+				earProperties.WireToNativeTimedLoopEars(nativeTimedLoop, _addAutomaticErrorHandling);
 			}
 			// recursively do child diagrams
 			foreach (var structure in diagram.Nodes.OfType<Structure>().ToArray())
@@ -174,20 +196,26 @@
 			/// Source ids are copied before wiring because WireInputConfiguration and
 			/// ConnectOutputUnbundleIfWired may remove the property node.
 			/// </summary>
-			public void WireToNativeTimedLoopEars(NativeTimedLoop loop)
+			public void WireToNativeTimedLoopEars(NativeTimedLoop loop, bool addAutomaticErrorHandling)
 			{
 				CopySourceModelIdsToEar(LeftOuterProperties, loop.LeftEar.GetOuterTerminal(0));
 				WireInputConfiguration(LeftOuterProperties, loop.LeftEar.GetOuterTerminal(0));
 				CopySourceModelIdsToEar(LeftInnerProperties, loop.LeftEar.GetInnerTerminal(0, 0));
-				ConnectOutputUnbundleIfWired(loop, LeftInnerProperties);
+				ConnectOutputUnbundleIfWired(loop.LeftEar.GetInnerTerminal(0, 0), LeftInnerProperties);
 
 				CopySourceModelIdsToEar(RightInnerProperties, loop.RightEar.GetInnerTerminal(0, 0));
 				WireInputConfiguration(RightInnerProperties, loop.RightEar.GetInnerTerminal(0, 0));
 				CopySourceModelIdsToEar(RightOuterProperties, loop.RightEar.GetOuterTerminal(0));
-				ConnectOutputUnbundleAndAddAutoErrorHandling(RightOuterProperties, loop);
-			}
-
-			private static void ConnectOutputUnbundleAndAddAutoErrorHandling(PropertyNode propertyNode, NativeTimedLoop loop)
+				// Must precede the wiring below, because the error item alone is enough to keep the
+				// right outer read node.
+				if (addAutomaticErrorHandling)
+				{
+					AddAutoErrorHandlingIfErrorUnread(RightOuterProperties);
+				}
+				ConnectOutputUnbundleIfWired(loop.RightEar.GetOuterTerminal(0), RightOuterProperties);
+			}
+
+			private static void AddAutoErrorHandlingIfErrorUnread(PropertyNode propertyNode)
 			{
 				// The error field is read only when no converted terminal already reads it, so at
 				// most one error read exists and unread loop errors still reach automatic error
@@ -201,9 +229,6 @@
 					WiringHelpers.WireTogether(errorTerminal.Terminal, autoErrorHandler.ErrorInputTerminal, SourceModelIdSource.NoSourceModelId);
 					autoErrorHandler.SetSourceModelId(propertyNode.SourceModelIds);
 				}
-				// The right outer read node is always kept, since it now holds at least the error
-				// item.
-				WiringHelpers.WireTogether(loop.RightEar.GetOuterTerminal(0), propertyNode.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
 			}
 
 			private static PropertyItemTerminalWrapper AddPropertyItemForField(PropertyNode propertyNode,
@@ -224,13 +249,13 @@
 				return propertyNode.PropertyItems.Where(item => item.Property.Path.Equals(field));
 			}
 
-			private static void ConnectOutputUnbundleIfWired(NativeTimedLoop loop, PropertyNode properties)
+			private static void ConnectOutputUnbundleIfWired(Terminal earTerminal, PropertyNode properties)
 			{
 				// A read node with no items has nothing to unbundle, so it is dropped rather than
 				// left dangling.
 				if (properties.PropertyItems.Any())
 				{
-					WiringHelpers.WireTogether(loop.LeftEar.GetInnerTerminal(0, 0), properties.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
+					WiringHelpers.WireTogether(earTerminal, properties.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
 				}
 				else
 				{
